SendClientMsg and the three SendMsg overloads each repeat the same steps: sign the text into a frame, turn it into UTF-8 bytes and queue it. The overloads also rebuild the same uid/mid envelope. Four copies of the send path can drift apart, for example in field order or encoding. I'd like one shared path, with every message producing exactly the same frames, logs and queue order as now.

Right now each public sender repeats the tail of the send path. It calls encode on some text, passes the result through Encoding.UTF8.GetBytes, and enqueues the bytes on _sendData for Update to send. Three of the four senders also build a JObject by hand with uid set to ClientID and mid set to msgID. Two of them then add data, once as a string and once as a nested object. That makes four copies of the framing tail and three of the envelope head. The envelope order matters because the server probably parses these fields by name, and the frame bytes matter because the signature covers the Base64 text. Both copies should live in exactly one place.

I'll add two small private helpers in the file's lower-case naming style, next to encode. One builds the uid/mid envelope. The other encodes text into a frame, queues its UTF-8 bytes and returns the frame string. It returns the frame so that SendClientMsg and the string overload can keep logging "send client is: " plus the frame text exactly as they do now. The overloads that add data call jo.Add(new JProperty("data", msg)) on the envelope. I'm deliberately keeping the same JProperty constructor rather than writing jo["data"] = msg. That way a JObject that already has a parent is still cloned the way the original constructor call handles it, and the property order stays uid, mid, data.

I considered passing a logging flag into the helper so every caller could log uniformly. But only two of the four senders log today, and making the others log would change their output. Returning the frame keeps each caller's logging where it already is. One small ordering change follows: in SendClientMsg and SendMsg(int, string), the frame is now queued just before its log line rather than just after. The queue is only read on the main thread in Update, so nothing can observe that difference.

Here is an example with ClientID 7. SendMsg(MsgID.logout) currently builds {"uid":7,"mid":<logout>} with jo.ToString() in indented form, encodes it as "{" + Base64 + 32 hex digits + "}", and queues those UTF-8 bytes. After the refactor, newEnvelope produces the same two properties in the same order, ToString gives the identical text, and enqueueFrame queues identical bytes. SendMsg(MsgID.login, "hello") still yields uid, mid, then "data": "hello" as a quoted string. It still logs the JSON and then the frame. SendClientMsg still signs its text without any envelope.

The public signatures stay exactly as they are. A test should pin down what the server receives for each sender. It should decode a frame from each overload and check the property order and the data value (string, object or absent). It should also check that frames are sent in the order the calls were made.

@@ -257,10 +257,8 @@
     /// </summary>
     public void SendClientMsg(string msg)
     {
-        var encodeMsg = encode(msg);
+        var encodeMsg = enqueueFrame(msg);
         Debug.Log("send client is: " + encodeMsg);
-        byte[] msgBytes = Encoding.UTF8.GetBytes(encodeMsg);
-        _sendData.Enqueue(msgBytes);
     }
 
     /// <summary>
@@ -269,19 +267,14 @@
     /// </summary>
     public void SendMsg(int msgID, string msg)
     {
-        JObject jo = new JObject(
-            new JProperty("uid", ClientID),
-            new JProperty("mid", msgID),
-            new JProperty("data", msg)
-        );
+        JObject jo = newEnvelope(msgID);
+        jo.Add(new JProperty("data", msg));
 
         var uMsg = jo.ToString();
 
         Debug.Log("send client is: " + uMsg);
-        var encodeMsg = encode(uMsg);
+        var encodeMsg = enqueueFrame(uMsg);
         Debug.Log("send client is: " + encodeMsg);
-        byte[] msgBytes = Encoding.UTF8.GetBytes(encodeMsg);
-        _sendData.Enqueue(msgBytes);
     }
 
     /// <summary>
@@ -289,17 +282,10 @@
     /// </summary>
     public void SendMsg(int msgID, JObject msg)
     {
-        JObject jo = new JObject(
-            new JProperty("uid", ClientID),
-            new JProperty("mid", msgID),
-            new JProperty("data", msg)
-        );
-
-        var uMsg = jo.ToString();
-
-        var encodeMsg = encode(uMsg);
-        byte[] msgBytes = Encoding.UTF8.GetBytes(encodeMsg);
-        _sendData.Enqueue(msgBytes);
+        JObject jo = newEnvelope(msgID);
+        jo.Add(new JProperty("data", msg));
+
+        enqueueFrame(jo.ToString());
     }
 
     /// <summary>
@@ -307,16 +293,7 @@
     /// </summary>
     public void SendMsg(int msgID)
     {
-        JObject jo = new JObject(
-            new JProperty("uid", ClientID),
-            new JProperty("mid", msgID)
-        );
-
-        var uMsg = jo.ToString();
-
-        var encodeMsg = encode(uMsg);
-        byte[] msgBytes = Encoding.UTF8.GetBytes(encodeMsg);
-        _sendData.Enqueue(msgBytes);
+        enqueueFrame(newEnvelope(msgID).ToString());
     }
     
     void onConnected(object sender, SocketAsyncEventArgs e)
@@ -428,6 +405,29 @@
     }
 
     /// <summary>
+    /// Envelope shared by the SendMsg overloads: uid first, then mid. Callers append data after
+    /// these two.
+    /// </summary>
+    private JObject newEnvelope(int msgID)
+    {
+        return new JObject(
+            new JProperty("uid", ClientID),
+            new JProperty("mid", msgID)
+        );
+    }
+
+    /// <summary>
+    /// Encodes the text into a signed frame, queues its UTF-8 bytes for Update to send and returns
+    /// the frame text so callers can log it.
+    /// </summary>
+    private string enqueueFrame(string text)
+    {
+        string frame = encode(text);
+        _sendData.Enqueue(Encoding.UTF8.GetBytes(frame));
+        return frame;
+    }
+
+    /// <summary>
     /// Recomputes the hash over the received Base64 plus key and compares it with the received 32
     /// characters.
     /// </summary>
